A reservation header can be loaded from a recordset row, its ID or an XML document, but not from the reservation number. Code that holds only the number has to query the ID itself. Allow loading by number, optionally with positions, and report unknown or ambiguous numbers as errors.

The loading entry points take an open recordset or an integer ReservationID; the short ID overload simply passes false for the positions flag. The class summary names the same sources plus XML. A caller who knows only the ReservationNumber therefore has to write its own query against tdStockReservations, then hand over the ID. That lookup belongs beside the other loads, where the table name and column are already known.

I resolve the number to an ID first and then go through the existing ID load, so the header and the optional positions are filled in one way only. Running the number query with all columns and filling oMember from it directly would save a read, but it would duplicate that path. I also avoid another bLoad overload taking a string: a separate name, bLoadByNumber, makes it plain which key is meant, and existing bLoad calls keep resolving as they do.

The number cannot be assumed unique. Elsewhere in the program an order's number is written into ReservationNumber before saving, so two reservations could probably share one. Silently picking the first row would risk someone later saving or deleting the wrong reservation, so I step to a second row and refuse if there is one. Both refusals add a translated error with the number and return false before oMember is touched. The number goes through DataTools.gsStr2Sql, since it is text in a condition. An empty number gets no special case; it is searched like any other, and how a null is converted still has to be checked.

Suppose number R-1001 belongs only to ReservationID 17. Today the caller must find 17 and call bLoad with it; afterwards bLoadByNumber with R-1001 and true ends in bLoad with 17 and true. If IDs 17 and 23 both carry R-1001, the result is false with the ambiguity error. Tests should pin down the single match with and without positions, the unknown number, and the duplicate, including that oMember keeps its previous values in the last two. The class summary also has to mention the number as a source.

@@ -1,7 +1,7 @@
 /*
  * Loads, edits, inserts, saves and deletes one stock reservation header from tdStockReservations,
  * whose column values live in a dynamic property bag, together with its positions from
- * tdStockReservationPositions. A header can be filled from a recordset row, from its ID, or from
+ * tdStockReservationPositions. A header can be filled from a recordset row, from its ID or number, or from
  * the child elements of an XML document. Before writing, bInsert and bSave fill in missing
  * defaults for number, date, division and user, and cut the matchcode to 50 characters. bSave also
  * renumbers the positions and, if ChangeAvailable changed, reloads them and refreshes their
@@ -73,6 +73,29 @@
         }
 
         /// <summary>
+        /// Looks up the ID for a ReservationNumber and loads that header; an unknown number, or one
+        /// carried by several reservations, adds a translated error and leaves oMember untouched.
+        /// </summary>
+        public bool bLoadByNumber(ClientInfo oClientInfo, string sReservationNumber, bool bWithPositions)
+        {
+            Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "ReservationID", "tdStockReservations",
+                "ReservationNumber=" + DataTools.gsStr2Sql(sReservationNumber), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            if (rs.EOF)
+            {
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Keine Reservierung mit dieser Nummer gefunden:") + sReservationNumber);
+                return false;
+            }
+            int lReservationID = rs.get_Item("ReservationID").lValue;
+            rs.MoveNext();
+            if (!rs.EOF)
+            {
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Die Reservierungsnummer ist nicht eindeutig:") + sReservationNumber);
+                return false;
+            }
+            return bLoad(oClientInfo, lReservationID, bWithPositions);
+        }
+
+        /// <summary>
         /// An ID of 0 returns false silently, while a valid ID with no matching row adds a
         /// translated error; positions are read only when bWithPositions is true.
         /// </summary>
